When the comparison strategy is rebuilt from the strategy context, several failures leave no trace. The copy may fail to save or to load, or an underlying may have no usable counterpart in the context. The user just sees an empty or incomplete comparison. Each of these cases should write an entry to the application log saying what went wrong, while the rebuild itself behaves as it does today.

The rebuild copies the strategy by calling `Context.SaveToStream(false)` and feeding the result to `StrategyContext.LoadFromStream`. If the saved result is not a `List<byte>` or holds fewer than one byte, the code requests a repaint and returns. If the load gives null, it does exactly the same. Further on, each copied underlying is looked up in the context by `u.SymbolSelection.SID`, and when the result is not an `Underlying` a bare `continue` moves to the next one. None of these paths throws, so no exception handler ever hears of them, and from the outside the three outcomes are hard to tell apart.

I want each entry to carry the fact that separates one cause from another. For the save step that is what came back: null, an empty byte list, or the name of an unexpected type. For the load step it is the number of bytes handed over, which shows that saving worked and reading did not. I take that count before calling `LoadFromStream`, because I have not checked whether the loader consumes the list. For the lookup it is the SID plus either "no match" or the type found, since the `as Underlying` cast currently folds a missing entry and an entry of another kind into the same null.

The simplest alternative is to throw in these places and let a handler log it. That would change behaviour: the repaint requests would be bypassed, and one unmatched underlying would stop the loop instead of only being skipped. So I log in place and keep the `return` and `continue` flow. I pass an `InvalidOperationException` that is never thrown to `Logger.Iceberg.Error`, which is probably the log that caught exceptions already go to. Such an object has no stack trace, so the message has to stand on its own and names the rebuild and the step.

Take a save that returns an empty list. Today the count of 0 satisfies `Count < 1` and the method repaints and returns silently; with the new lines it first logs "Comparison rebuild stopped: saving the strategy context gave an empty byte list." Or take an underlying whose SID prints as 42 and that the context does not know. Today it is passed over without a word; afterwards the log reads "Comparison rebuild: underlying with SID 42 skipped, the context lookup gave no match." and the loop goes on to the next underlying as before.

A lasting mismatch produces one entry per affected underlying on every rebuild. I accept that repetition, because each entry describes a comparison that really is incomplete. A test should pin down that each failing path logs once with its distinguishing detail, that both early exits still request the repaint, and that an unmatched underlying does not keep later ones from being linked. It should also confirm that a good round trip with every SID matched adds none of these entries.

@@ -63,13 +63,26 @@
                     object r = Context.SaveToStream(false);
                     if (!(r is List<byte>) || ((List<byte>)r).Count < 1)
                     {
+                        // Null, an empty list and a wrong type all end here, so the entry says
+                        // which one it was.
+                        string received = r == null
+                            ? "null"
+                            : r is List<byte> ? "an empty byte list" : r.GetType().FullName;
+                        Logger.Iceberg.Error(new InvalidOperationException(
+                            "Comparison rebuild stopped: saving the strategy context gave " + received + "."));
                         Owner.Invalidate(true);
                         return;
                     }
 
+                    // Counted before loading, in case the loader consumes the list.
+                    int savedBytes = ((List<byte>)r).Count;
                     Owner.viewState.CompareStrategy = StrategyContext.LoadFromStream((List<byte>)r);
                     if (Owner.viewState.CompareStrategy == null)
                     {
+                        Logger.Iceberg.Error(new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Comparison rebuild stopped: no strategy could be loaded from {0} saved bytes.",
+                            savedBytes)));
                         Owner.Invalidate(true);
                         return;
                     }
@@ -96,8 +109,19 @@
                                 // Unlinks, then links to the context underlying found by the
                                 // selection's SID. Underlyings with no match are skipped.
                                 u.IsLinked = false;
-                                var target = Context.FindUnderlyingByParentId(u.SymbolSelection.SID) as Underlying;
-                                if (target == null) continue;
+                                object found = Context.FindUnderlyingByParentId(u.SymbolSelection.SID);
+                                var target = found as Underlying;
+                                if (target == null)
+                                {
+                                    // The other underlyings are still processed, so only the log
+                                    // tells that this one got no options.
+                                    Logger.Iceberg.Error(new InvalidOperationException(string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "Comparison rebuild: underlying with SID {0} skipped, the context lookup gave {1}.",
+                                        u.SymbolSelection.SID,
+                                        found == null ? "no match" : found.GetType().FullName)));
+                                    continue;
+                                }
                                 u.LinkTo(target, true, true);
 
                                 if (u.OptionChain == null)
